The satellite selector's toggle buttons can show the wrong state. VisibleTypes is one static array shared by everything, but only the selector that was clicked updates its button opacity. Any other selector that is alive keeps showing the old state. A newly built selector never reads the array at all, so a type that is already hidden still looks enabled until someone clicks. Every selector's buttons should always match VisibleTypes: when the view is created and after a toggle from any selector. The histogram and circular views should still refresh once per click.

Today each click handler flips one entry of IxsatraSDK.MotorInterface.Satellites.VisibleTypes and then calls Refresh on the same instance. Refresh walks the six types and sets btn_gps, btn_glonass, btn_beidou, btn_galileo, btn_qzss and btn_sbas to opacity 1 or 0.5 from the array. It then calls SatsHistogram.Refresher and SatsCircular.Refresher when they are assigned. The flag is global, but the opacity update is local to the view that received the click.

That gives two ways for the buttons to disagree with the array. First, the constructor only calls InitializeComponent, sets BindingContext and subscribes to the singleton's RefreshEvent. Nothing there sets opacity from VisibleTypes, so a selector built after a type was hidden keeps whatever opacity its buttons start with. Second, if two selectors exist at once, a click on one flips the shared flag and dims only that one's button. The other keeps showing the type as enabled even though the histogram and circular views have already dropped it.

Take two selectors A and B with the GPS flag true and both GPS buttons at 1. Under the present lines, a click on A's GPS button sets the flag to false, sets A's btn_gps to 0.5, leaves B's btn_gps at 1, and calls each refresher once. Under the new lines the same click sets the flag to false, sets both A's and B's btn_gps to 0.5, and still calls each refresher exactly once. For the construction case, say the SBAS flag is already false when a selector is built. Today its btn_sbas keeps its starting opacity until some click runs Refresh on it. With the change the constructor draws the buttons right away, so btn_sbas shows 0.5 from the first frame.

The cause is that the array has no way to tell anyone it changed, and this file is the only place that writes it by click. VisibleTypes lives in the SDK, so I am not turning it into an observable collection here. What I can do inside this class is add a private static event, VisibleTypesChanged, which every selector subscribes to in its constructor. The clicking selector raises it after the flip. Because the event is static, one raise reaches every live instance, and the instance that was clicked hears it too, since it subscribed when it was built.

The obvious shortcut the code suggests is to subscribe each instance's Refresh to that event. That would be wrong for the dependent views. Refresh also calls SatsHistogram.Refresher and SatsCircular.Refresher, so with three selectors alive a single click would redraw the histogram and the circular view three times. These refreshers are probably shared per type rather than per selector, so repeated calls only waste work. To avoid this I split Refresh in two. UpdateButtons holds the six opacity lines unchanged. RefreshDependents holds the two guarded delegate calls. Only UpdateButtons is subscribed to the event. A new private OnVisibleTypesToggled raises the event and then calls RefreshDependents once, on the instance that handled the click.

Refresh keeps its public signature and behaviour: it calls UpdateButtons and then RefreshDependents. That is the same work it did before, in the same order, so any outside code that calls Refresh on a selector gets the same result. Its doc comment now describes the composition. The comment about indexing by the enum cast to int moves to UpdateButtons, where those indexing lines now sit. The sentence about delegates being skipped when unassigned stays on Refresh, because it is still true there.

The click handlers keep their negation lines exactly as they are and replace their final Refresh() call with OnVisibleTypesToggled(). A second click still restores the first state, and each handler still touches only its own type. The inline comment in btn_gpsClicked says that running Refresh makes the opacity and dependent views reflect the flag. That becomes false, so it now describes notifying every selector, and it keeps the note that the count labels only change on the next "Satellites" event. The SBAS handler's comment mentioned "the visuals driven by Refresh", so I reword it to speak of the visuals redrawn after the toggle. Its point about sbasl1 coming from SatsTracked stays.

The file header also says a click flips the flag and then calls Refresh. I reword it to say every selector redraws its buttons from the array and the delegates are called once, and that Refresh still does both for one view. The comment on the class's ContentView members otherwise stays as it is.

In the constructor, the subscription and the first UpdateButtons call come after InitializeComponent. By then the btn_ fields exist, so there is no null dereference. Reading VisibleTypes at construction assumes the SDK has set up the array by then. Refresh already indexes it whenever it is called, so it is probably initialized statically, but that is worth checking in the SDK before relying on it.

There is a lifetime point to be honest about. A static event holds a reference to each subscribed instance, so a selector that leaves the screen stays reachable and keeps redrawing its own detached buttons. That matches the existing pattern: the constructor already subscribes every instance to the singleton's RefreshEvent and never unsubscribes. Redrawing opacity on a detached view is harmless. Tying both subscriptions to attach and detach would change how the existing RefreshEvent subscription behaves, which is a separate concern, so I leave it alone and state this in the constructor comment.

Threading is simple in this case. The event is raised only from the click handlers, which run on the UI thread, so UpdateButtons on every instance also runs there, and no marshalling is needed. Code elsewhere that writes VisibleTypes directly still does not raise the event. Those callers can keep calling Refresh on the selector they hold, exactly as today. I am not trying to catch writes that bypass this class.

I use `Action handler = VisibleTypesChanged; if (handler != null) handler();` rather than the null-conditional operator. That matches the file's existing style of explicit null checks before calling a delegate, as in the refresher lines. Action comes from System, which is already imported, so no new using is needed. The new members are private, and no public name changes. btn_*Clicked, Refresh and all the band properties keep their signatures, so the XAML event wiring and bindings still resolve.

A test should create two selectors, click GPS on the first, and check that btn_gps has opacity 0.5 on both. A second click should bring both back to 1. Another test should set the SBAS flag to false before building a selector and check that its btn_sbas starts at 0.5. With counting delegates assigned to SatsHistogram.Refresher and SatsCircular.Refresher, a third test should confirm that one click with several selectors alive calls each delegate exactly once, and that calling Refresh directly still calls each once.

@@ -3,8 +3,9 @@
  * visible. Each string property is bound from XAML and reads the shared SDK singleton every time
  * it is queried. When the singleton reports a "Satellites" refresh, the view raises change
  * notifications so the bound labels read again. Each button click flips that type's flag in the
- * static VisibleTypes array, then calls Refresh. Refresh dims the buttons and calls the histogram
- * and circular refresh delegates.
+ * static VisibleTypes array, then every live selector redraws its buttons from that array and the
+ * histogram and circular refresh delegates are called once. Refresh does both for one view: it
+ * dims this view's buttons and calls the delegates.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +15,10 @@
 {
 	public partial class SatsSelector : ContentView
 	{
+        // Raised after any selector flips a flag in the static VisibleTypes array, so every
+        // selector can redraw its buttons from it.
+        private static event Action VisibleTypesChanged;
+
         public SatsSelector ()
 		{
 			InitializeComponent();
@@ -25,6 +30,12 @@
             // Every instance subscribes to the singleton's event, and the handler receives every
             // variable name, not only satellite updates.
             IxsatraSDK.MotorInterface.Singleton.RefreshEvent += Singleton_RefreshEvent;
+
+            // VisibleTypes is static and may already hide some types when this view is built, and
+            // another selector can flip it later, so draw the buttons from it now and follow every
+            // toggle. Like the event above, this subscription is never removed.
+            VisibleTypesChanged += UpdateButtons;
+            UpdateButtons();
         }
 
 
@@ -93,12 +104,22 @@
 
 
         /// <summary>
-        /// Sets each button to full opacity when its type is visible and to 0.5 when hidden. The
-        /// refresh delegates are called only when they are assigned, so a refresh before they are
-        /// set skips them. VisibleTypes is indexed by the enum cast to int, so the array must reach
-        /// each of these six values.
+        /// Redraws this view's buttons from VisibleTypes and calls the histogram and circular
+        /// refresh delegates. The delegates are called only when they are assigned, so a refresh
+        /// before they are set skips them.
         /// </summary>
         public void Refresh()
+        {
+            UpdateButtons();
+            RefreshDependents();
+        }
+
+        /// <summary>
+        /// Sets each button to full opacity when its type is visible and to 0.5 when hidden.
+        /// VisibleTypes is indexed by the enum cast to int, so the array must reach each of these
+        /// six values.
+        /// </summary>
+        private void UpdateButtons()
         {
 
             if (IxsatraSDK.MotorInterface.Satellites.VisibleTypes[(int)IxsatraSDK.MotorInterface.Satellites.SV.SVType.GPS]) btn_gps.Opacity = 1; else btn_gps.Opacity = 0.5;
@@ -109,12 +130,27 @@
             if (IxsatraSDK.MotorInterface.Satellites.VisibleTypes[(int)IxsatraSDK.MotorInterface.Satellites.SV.SVType.SBAS]) btn_sbas.Opacity = 1; else btn_sbas.Opacity = 0.5;
             
 
+        }
+
+        private void RefreshDependents()
+        {
             //update hist and SNR
             if (SatsHistogram.Refresher != null) SatsHistogram.Refresher();
             if (SatsCircular.Refresher != null) SatsCircular.Refresher();
         }
 
         /// <summary>
+        /// Called by the click handlers after a flag flips. Every live selector, this one included,
+        /// redraws its buttons from the shared array, and the dependent views refresh only once.
+        /// </summary>
+        private void OnVisibleTypesToggled()
+        {
+            Action handler = VisibleTypesChanged;
+            if (handler != null) handler();
+            RefreshDependents();
+        }
+
+        /// <summary>
         /// Each click handler negates the shared flag for its type, so a second click restores the
         /// first state. Because VisibleTypes is static, the change is seen by every reader of that
         /// array, not only by this view.
@@ -124,31 +160,31 @@
             IxsatraSDK.MotorInterface.Satellites.VisibleTypes[(int)IxsatraSDK.MotorInterface.Satellites.SV.SVType.GPS]
                 =
                 !IxsatraSDK.MotorInterface.Satellites.VisibleTypes[(int)IxsatraSDK.MotorInterface.Satellites.SV.SVType.GPS];
-            // Running Refresh right after the toggle makes the opacity and dependent views reflect
-            // the new flag. No property-change notification is raised here, so the count labels
-            // change only on the next "Satellites" event.
-            Refresh();
+            // Notifying every selector right after the toggle makes the opacity of all of them and
+            // the dependent views reflect the new flag. No property-change notification is raised
+            // here, so the count labels change only on the next "Satellites" event.
+            OnVisibleTypesToggled();
         }
         public void btn_glonassClicked(object sender, EventArgs e)
         {
             IxsatraSDK.MotorInterface.Satellites.VisibleTypes[(int)IxsatraSDK.MotorInterface.Satellites.SV.SVType.GLONASS]
                 =
                 !IxsatraSDK.MotorInterface.Satellites.VisibleTypes[(int)IxsatraSDK.MotorInterface.Satellites.SV.SVType.GLONASS];
-            Refresh();
+            OnVisibleTypesToggled();
         }
         public void btn_beidouClicked(object sender, EventArgs e)
         {
             IxsatraSDK.MotorInterface.Satellites.VisibleTypes[(int)IxsatraSDK.MotorInterface.Satellites.SV.SVType.BAIDOU]
                 =
                 !IxsatraSDK.MotorInterface.Satellites.VisibleTypes[(int)IxsatraSDK.MotorInterface.Satellites.SV.SVType.BAIDOU];
-            Refresh();
+            OnVisibleTypesToggled();
         }
         public void btn_galileoClicked(object sender, EventArgs e)
         {
             IxsatraSDK.MotorInterface.Satellites.VisibleTypes[(int)IxsatraSDK.MotorInterface.Satellites.SV.SVType.GALILEO]
                 =
                 !IxsatraSDK.MotorInterface.Satellites.VisibleTypes[(int)IxsatraSDK.MotorInterface.Satellites.SV.SVType.GALILEO];
-            Refresh();
+            OnVisibleTypesToggled();
 
         }
         public void btn_qzssClicked(object sender, EventArgs e)
@@ -156,16 +192,16 @@
             IxsatraSDK.MotorInterface.Satellites.VisibleTypes[(int)IxsatraSDK.MotorInterface.Satellites.SV.SVType.QZSS]
                 =
                 !IxsatraSDK.MotorInterface.Satellites.VisibleTypes[(int)IxsatraSDK.MotorInterface.Satellites.SV.SVType.QZSS];
-            Refresh();
+            OnVisibleTypesToggled();
         }
         public void btn_sbasClicked(object sender, EventArgs e)
         {
-            // Toggling SBAS changes only its flag and the visuals driven by Refresh; sbasl1 still
-            // comes from SatsTracked, which this handler does not consult.
+            // Toggling SBAS changes only its flag and the visuals redrawn after the toggle; sbasl1
+            // still comes from SatsTracked, which this handler does not consult.
             IxsatraSDK.MotorInterface.Satellites.VisibleTypes[(int)IxsatraSDK.MotorInterface.Satellites.SV.SVType.SBAS]
                 =
                 !IxsatraSDK.MotorInterface.Satellites.VisibleTypes[(int)IxsatraSDK.MotorInterface.Satellites.SV.SVType.SBAS];
-            Refresh();
+            OnVisibleTypesToggled();
         }
     }
 }
